In the hat, disc and bomb puzzle tests, the same three steps appear again and again: turn the player toward a target, use an item, then run the engine for a fixed time. Spelled out over two or three lines each time, the sequences are long, and the wait that belongs to each use is hard to pick out. It is also easy to miss where the player is not turned again. Each item use should read as one step that shows the item, the wait and the target, if any. The order of calls and every existing check must stay exactly as they are.

Three of these tests play the player's item use the same way. The hat test turns the player toward `busts[0]` with `Face`, calls `uses.UseRedHat()` and then `Engine.Run(1.1f)`. The disc test does the same with `Face(slot1)`, `uses.UsePoseidonDisc()` and `Engine.Run(1f)`. The bomb test does it with `Face(table)`, `uses.UseWindingMechanism()` and `Engine.Run(3.6f)`. Some uses skip `Face` on purpose because the player is already facing the right thing. Examples are the green hat after the red one is taken back, the warrior disc while still facing slot 1, the two chemicals at the table, and the first winding mechanism, which is used away from the table. So the pattern is use, wait, with an optional turn before it, repeated about a dozen times.

As separate statements, each use takes two or three lines. When two uses come in a row, the turn for the second one sits in the middle of the first one's lines. In the disc test, `Engine.Run(1f)` for the warrior disc is followed at once by `Face(slot2)` for the Poseidon disc. A reader has to pair the calls up by eye to see which wait belongs to which item and which target a use is aimed at.

I want one small helper next to the other builders in the class. It takes the use as a `System.Action`, the seconds to run and an optional `GameObject` target. If a target is given it calls `Face(target)`, then it calls the use, then `Engine.Run(seconds)`. That is exactly today's order. With no target it does not turn the player at all. This matters because calling `Face` again on something the player already faces is probably harmless, but it would still be a change in what the test plays. The optional null keeps those uses exactly as they are.

I write `System.Action` in full for two reasons. The file has no `using System`. The bare name `Action` is also taken in this class by the inherited dialogue-advance method that the tests call as `Action()` and `Action(0.4f)`. Each call site wraps the use in a lambda such as `() => uses.UseRedHat()` rather than passing a method group. That works whatever the `UseKeys` methods return, and the captured `uses` local is the same object the tests already hold.

Take the second bust as an example. Today it is `Face(busts[1]); uses.UseRedHat(); Engine.Run(1.1f);` on three lines. Afterwards it is `UseItem(() => uses.UseRedHat(), 1.1f, busts[1]);`, which performs the same three calls in the same order. For the warrior disc, today's `uses.UseWarriorDisc(); Engine.Run(1f);` becomes `UseItem(() => uses.UseWarriorDisc(), 1f);`. The target stays null, so `Face` is not called and the player keeps facing slot 1, just as the comment above it says.

Some places must stay spelled out because a check or a different wait sits between the use and the run. The rope test asserts right after `UseRope()` that slot 13 is gone, before `Engine.Run(0.5f)`. The yellow hat is followed by `Frames(1)` rather than an engine run, because the test pins down that the solve is saved within one frame. Folding either of these into the helper would delay or drop a check, so I leave them as they are. The lever tests drive `UseSwitch` and the animation events directly, so they are not item uses and do not belong here.

I also considered pulling out a shared accessor for the long `ProgressManager.instance.data` chain, which repeats even more often. But a property needs the exact type of `data` in its declaration. A local copy taken once per test could go stale if the save data object were ever replaced during a run. Some checks then could pass against old values. The item-use sequence has none of that risk: every call still happens, at the same time, against the live objects.

Nothing else moves. The comments above each use remain accurate, including "A red hat on the first bust…", "A Poseidon disc in slot 1…" and the note that green, red and yellow solve the hats. The first two now sit directly above a single call. The header comment names the shared helpers, so I add a sentence there about the new one. The existing text about `LeverRig`, `Lever` and `Spikes` stays.

The helper places the target last so that uses with no target can leave it out. It checks `target != null` with Unity's overloaded operator, which is the usual way to test a `GameObject` reference. The waits keep their existing values: 1.1 seconds for hats, 1 second for discs, and 0.3, 3.6, 3.6 and 4.2 seconds at the craft table. Every assertion after them runs at the same engine time as before.

What the tests pin down stays the same. After the first red hat, `bust01Hat` is 1 and slot 6 is empty. After the warrior and Poseidon discs, `(discSlot01, discSlot02)` is `(3, 3)`. After the chemicals, `bombCraftState` is 7. No check is loosened and none is removed. Every scene's `Debug.exceptions` must still be empty at the end, so if the helper changed the order or timing of any use, these same assertions would catch it.

@@ -4,7 +4,8 @@
  * test builds its objects inactive, sets their fields, activates them and runs one frame. It then
  * plays the player's item use or interaction through UseKeys, simulated keys and engine time. The
  * tests check ProgressManager save data, inventory slots, cameras, sounds and shown text.
- * LeverRig, Lever and Spikes are builders shared by the two lever tests.
+ * UseItem plays a single item use and the wait after it for the hat, disc and bomb tests. LeverRig,
+ * Lever and Spikes are builders shared by the two lever tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,10 +182,8 @@
             Frames(1);
             var uses = player.GetComponent<UseKeys>();
 
-            Face(busts[0]);
             // A red hat on the first bust saves 1 for that bust and uses up inventory slot 6.
-            uses.UseRedHat();
-            Engine.Run(1.1f);
+            UseItem(() => uses.UseRedHat(), 1.1f, busts[0]);
             Assert.Equal(1, ProgressManager.instance.data.bust01Hat);
             Assert.False(list[6].activeSelf || pauze.pauzed);
             // What Interaction does at a bust that wears a hat.
@@ -197,11 +196,8 @@
 
             // Green on bust 1, red on bust 2 and yellow on bust 3 solve it; the solve is saved
             // within one frame of the last hat.
-            uses.UseGreenHat();
-            Engine.Run(1.1f);
-            Face(busts[1]);
-            uses.UseRedHat();
-            Engine.Run(1.1f);
+            UseItem(() => uses.UseGreenHat(), 1.1f);
+            UseItem(() => uses.UseRedHat(), 1.1f, busts[1]);
             Face(busts[2]);
             uses.UseYellowHat();
             Frames(1);
@@ -262,10 +258,8 @@
             Assert.True(statues.col.activeSelf);
             var uses = player.GetComponent<UseKeys>();
 
-            Face(slot1);
             // A Poseidon disc in slot 1 saves 1 for that slot and uses up slot 10.
-            uses.UsePoseidonDisc();
-            Engine.Run(1f);
+            UseItem(() => uses.UsePoseidonDisc(), 1f, slot1);
             Assert.Equal(1, ProgressManager.instance.data.discSlot01);
             Assert.False(list[10].activeSelf || pauze.pauzed);
             // What Interaction does at a placed disc: the pickup, then its line.
@@ -277,11 +271,8 @@
 
             // Still facing slot 1, the warrior disc goes there; then the Poseidon disc goes in
             // slot 2, and the test expects 3 saved for both slots.
-            uses.UseWarriorDisc();
-            Engine.Run(1f);
-            Face(slot2);
-            uses.UsePoseidonDisc();
-            Engine.Run(1f);
+            UseItem(() => uses.UseWarriorDisc(), 1f);
+            UseItem(() => uses.UsePoseidonDisc(), 1f, slot2);
             Assert.Equal((3, 3), (ProgressManager.instance.data.discSlot01, ProgressManager.instance.data.discSlot02));
             // The right pair unlocks the heaven door, clears the gate lock, removes the blocker
             // and renames slot 1 to Nope.
@@ -323,22 +314,17 @@
             Frames(1);
             var uses = player.GetComponent<UseKeys>();
 
-            uses.UseWindingMechanism();
-            Engine.Run(0.3f);
+            UseItem(() => uses.UseWindingMechanism(), 0.3f);
             Assert.Equal("L618", shownText.text);
             Assert.True(list[15].activeSelf);
             Assert.Equal(0, ProgressManager.instance.data.bombCraftState);
             Action();
 
-            Face(table);
-            uses.UseWindingMechanism();
-            Engine.Run(3.6f);
+            UseItem(() => uses.UseWindingMechanism(), 3.6f, table);
             Assert.True(craft.line01.activeSelf && !craft.line02.activeSelf);
             Assert.False(list[15].activeSelf || pauze.pauzed || pauze.softPauzed);
-            uses.UseChemical_A();
-            Engine.Run(3.6f);
-            uses.UseChemical_C();
-            Engine.Run(4.2f);
+            UseItem(() => uses.UseChemical_A(), 3.6f);
+            UseItem(() => uses.UseChemical_C(), 4.2f);
             Assert.Equal(7, ProgressManager.instance.data.bombCraftState);
             Assert.True(craft.line02.activeSelf && craft.line03.activeSelf && !craft.bombCase.activeSelf);
             Assert.Equal(238, text.startLine);
@@ -346,6 +332,17 @@
             Assert.True(list[18].activeSelf);
             Assert.Equal("L80", shownText.text);
             Assert.Empty(Debug.exceptions);
+        }
+
+        /// <summary>
+        /// Plays one item use: turns the player toward the target when one is given, calls the
+        /// use, then runs the engine for the given number of seconds.
+        /// </summary>
+        void UseItem(System.Action use, float seconds, GameObject target = null)
+        {
+            if (target != null) Face(target);
+            use();
+            Engine.Run(seconds);
         }
 
         /// The player's animation events (the lever pulls call them) and the lever room parts.
